The photo gallery's image loading spells out its five slots one at a time, once to blank them and again to match keys to them, and the address of the blank picture is written out in full for every slot and once more on delete. Adding or renaming a slot means keeping several places in step. State each fact once, with loading and deleting behaving exactly as today.

LoadImage knows its slots in two unrelated ways. First it assigns a new BitmapImage with the same long pack URI to myou, myol, myir, myic and myil, one statement each. Then, for every entry of the given dictionary, it walks an if/else chain that compares the key with "ou", "ol", "ir", "ic" and "il". Nothing ties the two lists together: a slot present in the chain but forgotten in the reset would keep its previous picture whenever its key is absent, which is the very case the reset exists to prevent. The delete handler repeats the URI a sixth time.

The pairing of key and slot is really a small table, so I write it as one: a local dictionary from String to MyImage. The reset goes over its values and the fill looks each incoming key up in it, so both steps draw on the same five entries. The blank picture moves into one private helper that takes a slot, and both LoadImage and the delete handler call it. A switch would tidy the chain but leave the second list of slots in place. I build the table inside the method because nothing else needs it, and five entries per load cost next to nothing beside loading pictures.

It is tempting to go the other way round, looping over the slots and asking picList for each key. I avoid that because the lookup would then follow whatever comparer the caller gave its dictionary, and pictures would be set in slot order instead of the order of the caller's entries. With my own table, the default String comparer is ordinal and case-sensitive, just like the == comparisons today, and the loop over picList stays as it is.

Take a dictionary holding "ou" with "a.jpg" and "OL" with "b.jpg". Today all five slots go blank, myou receives "a.jpg", and "OL" matches no branch, so myol stays on the placeholder. With the table, the five values are blanked, "ou" finds myou, and the lookup of "OL" fails and is skipped, which gives the same picture. An empty dictionary leaves all five slots blank either way, and a null one still returns before anything is touched. A null key cannot occur in a Dictionary, so the lookup gains no new way to fail.

The signature of LoadImage has to hold, since the gallery dialog passes it as a method to its tab setup. On delete, the file still goes first and the slot is blanked afterwards, so a failing File.Delete leaves the old image showing. Each reset also still creates its own BitmapImage, so no slots begin to share one. A test should pin down that each of the five keys reaches its own slot, that an unknown or differently cased key changes nothing, and that a second load without "il" returns myil to the placeholder.

@@ -59,23 +59,25 @@
             if (picList == null) { return; }
 
             //-----------轉換影像-----------
-            myou.img_Source.Source = new BitmapImage(new Uri(@"pack://application:,,,/OrthodonticPhotoGallery;component/Image/cross_512.png")); //將其設回空白圖片
+            Dictionary<String, MyImage> slots = new Dictionary<String, MyImage>
+            {
+                { "ou", myou },
+                { "ol", myol },
+                { "ir", myir },
+                { "ic", myic },
+                { "il", myil }
+            };
+
             // Every slot is reset first so a slot whose key is missing from the new dictionary
             // does not keep the previous image.
-            myol.img_Source.Source = new BitmapImage(new Uri(@"pack://application:,,,/OrthodonticPhotoGallery;component/Image/cross_512.png")); //將其設回空白圖片
-            myir.img_Source.Source = new BitmapImage(new Uri(@"pack://application:,,,/OrthodonticPhotoGallery;component/Image/cross_512.png")); //將其設回空白圖片
-            myic.img_Source.Source = new BitmapImage(new Uri(@"pack://application:,,,/OrthodonticPhotoGallery;component/Image/cross_512.png")); //將其設回空白圖片
-            myil.img_Source.Source = new BitmapImage(new Uri(@"pack://application:,,,/OrthodonticPhotoGallery;component/Image/cross_512.png")); //將其設回空白圖片
+            foreach (MyImage slot in slots.Values) { ResetToPlaceholder(slot); }
 
             // Keys are matched by exact, case-sensitive comparison, and any key other than the
-            // five listed is ignored.
+            // five listed above is ignored.
             foreach (KeyValuePair<String, String> pic in picList)
             {
-                if (pic.Key == "ou") { myou.SetImage(pic.Value); }
-                else if (pic.Key == "ol") { myol.SetImage(pic.Value); }
-                else if (pic.Key == "ir") { myir.SetImage(pic.Value); }
-                else if (pic.Key == "ic") { myic.SetImage(pic.Value); }
-                else if (pic.Key == "il") { myil.SetImage(pic.Value); }
+                MyImage target;
+                if (slots.TryGetValue(pic.Key, out target)) { target.SetImage(pic.Value); }
             }
         }
 
@@ -139,7 +141,15 @@
             // The file is deleted before the slot is reset, so if File.Delete throws, the slot
             // still shows the old image.
             File.Delete(e.Value);
-            btn.img_Source.Source = new BitmapImage(new Uri(@"pack://application:,,,/OrthodonticPhotoGallery;component/Image/cross_512.png")); //將其設回空白圖片
-       }
+            ResetToPlaceholder(btn);
+        }
+
+        /// <summary>
+        /// Puts the placeholder image back into the given slot.
+        /// </summary>
+        private static void ResetToPlaceholder(MyImage slot)
+        {
+            slot.img_Source.Source = new BitmapImage(new Uri(@"pack://application:,,,/OrthodonticPhotoGallery;component/Image/cross_512.png")); //將其設回空白圖片
+        }
     }
 }
